When Connect is refused because of an address clash, the user sees only a general message. Nothing says which address is at fault, so with several pending displays they must compare every entry by hand. The refusal should also name each clashing address once, whether it repeats among the pending entries or already belongs to a known device. What counts as a clash must stay the same.

Connect begins by calling anyDuplicateIPAddressPresent, and if that returns true it shows string 1051 and stops. The method does have the answer the user needs: its last condition groups ncipList to find addresses that occur more than once, and intersects that list with lstCheckIPAddressesAvailables to find those a known device already holds. Both results are reduced to a single bool, so by the time the message is shown the addresses are gone. The information is lost at the return type, not in the collection of addresses.

The smallest honest fix is to let the method return the clashing addresses and let the click handler test whether there are any. I considered keeping the bool and working out the addresses in a second pass once it is true, but that leaves two versions of the clash rule that can drift apart. Since the method is private, changing its name and return type touches only this class. The main window and the sign-up tab merely switch to this tab through ShowHideMainWindowTabs, so they are unaffected.

The new result is the union of two sets: keys of groups with more than one member, then pending addresses that also appear among the known ones. It is empty exactly when the present condition returns false, because that condition requires no group above one and an empty intersection. Take pending addresses 192.168.0.10, 192.168.0.11 and 192.168.0.10 again, with a known device on 192.168.0.11. Today the method returns true and the user reads only string 1051. With the change it returns 192.168.0.10 and 192.168.0.11, and both appear beneath that string. With 192.168.0.20 and 192.168.0.21 pending and neither known, today's result is false and the new one is an empty list, so Connect carries on either way.

An address can fail on both counts, repeated among the pending entries and held by a device. Union removes the repeat, so it is named once. The comparison remains plain string equality, as GroupBy and Intersect use it now, so two spellings of the same IPv6 address are still not treated as a clash; altering that would change what gets blocked, which is a separate question. I put each address on its own line after the existing text, which needs no new translated string and does not depend on how the sentence ends in any language. The message box probably grows with its content, but that should be checked with a long list.

A test should pin down four cases: no clash gives an empty list, a repeat within the pending set gives that address, a match with a known device gives that address, and an address that is both appears only once. The order is worth fixing too, with repeats ahead of addresses already in use, so the message stays predictable.

@@ -341,10 +341,14 @@
         private void button_Connect_Click(object sender, RoutedEventArgs e)
         {
             // Any clash among the pending addresses, or with devices already present, blocks the
-            // whole connect.
-            if (anyDuplicateIPAddressPresent())
-            {
-                LEDMessageBox.Show(LanguageHelper.GetString(1051));
+            // whole connect. The clashing addresses are listed below the message, one per line, so
+            // the user can tell which entries to correct.
+            List<string> duplicateIPAddresses = getDuplicateIPAddresses();
+            if (duplicateIPAddresses.Count > 0)
+            {
+                string message = LanguageHelper.GetString(1051) + Environment.NewLine
+                    + string.Join(Environment.NewLine, duplicateIPAddresses);
+                LEDMessageBox.Show(message);
                 return;
             }
 
@@ -483,10 +487,10 @@
         }
 
         /// <summary>
-        /// Returns true if an address is used twice among the pending connections, or if one is
-        /// already used by a known device.
-        /// </summary>
-        private bool anyDuplicateIPAddressPresent()
+        /// Returns each address that is used more than once among the pending connections, or that
+        /// is already used by a known device. The list is empty when there is no clash.
+        /// </summary>
+        private List<string> getDuplicateIPAddresses()
         {
             List<string> ncipList = new List<string>();
             foreach (NewConnectionVM nc in ApplicationVM.Instance.NewConnectionList)
@@ -540,12 +544,12 @@
                 }
             }
 
-            if (!ncipList.GroupBy(x => x).Any(g => g.Count() > 1) && lstCheckIPAddressesAvailables.Intersect(ncipList).Count() <= 0)               
-            {
-                return false;
-            }
-
-            return true;
+            // Addresses repeated among the pending connections come first, then those a known
+            // device already uses. Union keeps an address that is both from being listed twice.
+            IEnumerable<string> repeatedIPAddresses = ncipList.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key);
+            IEnumerable<string> usedIPAddresses = ncipList.Intersect(lstCheckIPAddressesAvailables);
+
+            return repeatedIPAddresses.Union(usedIPAddresses).ToList();
         }
 
 
